ProductMetric reports sales, cost of sales and gross profit for the trailing year and the fiscal year to date, but nothing shows whether those figures are rising or falling. A buyer who sees yearly sales of 1200 cannot tell whether the product is growing. Please make sales and gross profit for the same two periods one year earlier available on the object, together with sales growth as a fraction for each period. Growth should be 0 when the earlier period has no positive sales to compare with. All existing figures must stay as they are.

The totals this object holds describe one point in time only. GenerateAmounts fills month, year and fiscal sales and cost, and YearGrossProfit subtracts _yearCOS from _yearSales. None of the totals has an earlier counterpart. To judge a trend, a caller has to find last year's figures somewhere else and make sure the periods match, although this method is already the place where the periods are decided.

The data for the comparison is already being fetched. GetSalesHistoryDetail is asked for rows from DateTime.Today.AddYears(-5) to today, while the comment above the call says that no window starts more than twelve months before the current month. So rows that are one to two years old come back and have no effect on any total. I can use them without another query and without a wider date range.

What I need is each existing window moved back by one year. The doc comment says the year and fiscal windows end before the current month, so they consist of whole months. For the year, the earlier window runs from trailingStartYear minus one year up to trailingStartYear. For fiscal-to-date, it starts one year before fiscalStart and must end one year before trailingStart. The trailing year is twelve months long, so that end should be the same date as trailingStartYear, and one bound serves both conditions. Its assignment, further up the method, is worth a quick check on this point.

AddYears is safe here because fiscalStart is built with day 1, and trailingStartYear probably is as well. The one awkward case for AddYears is 29 February, which cannot occur on a first of the month. I keep the half-open form the fiscal condition uses, inclusive at the start and exclusive at the end, so a row dated exactly on the boundary belongs to the later period and not to both.

Take a day in March 2024 and a fiscal month of 7, with trailingStartYear at 1 March 2023 and fiscalStart at 1 July 2023. A row dated 1 September 2022 with Sales 500 and Cos 300 is fetched today, but it fails item.SalesDate >= fiscalStart and is too old for the trailing year, so it is dropped. With the new windows, the earlier year starts on 1 March 2022 and the earlier fiscal period on 1 July 2022. The row falls in both, adding 500 to each earlier sales total and 300 to each earlier cost total, which is 200 of gross profit in each.

A second row, dated 1 April 2022, separates the two. It lies inside the earlier trailing year but before 1 July 2022, so only the year total takes it. That mirrors the present behaviour for April 2023, which is before fiscalStart and so stays out of the fiscal figures. A row dated 1 March 2023 is the boundary case: it equals trailingStartYear, fails the strict upper bound of both earlier windows, and remains part of the current trailing year alone.

For growth I use the difference divided by the earlier sales. Current sales of 1200 against earlier sales of 1000 give 200 / 1000 = 0.2, and 800 against 1000 gives -0.2. I return a fraction and not a percentage, so formatting stays with whoever displays it. The result is not clamped at zero, because a fall in sales is exactly what a buyer wants to notice.

The earlier total can be zero, for example for a product that is new this year, and the division would then throw. It can also be negative if returns exceed sales, and dividing by a negative base flips the sign: going from -50 to 100 would come out as -3, which reads as a collapse. Neither is a usable base, so both growth properties return 0 when the earlier sales are zero or less. A caller who must tell "no basis" from "no change" can look at the earlier sales figure, which is one more reason to expose it beside the ratio.

I considered letting growth be nullable for that case. It would be more explicit, but the figures around it are plain Decimal and a binding would have to treat these two differently from their neighbours. I also considered a single method taking a number of years back. That would mean keeping the rows or fetching again, whereas fixed totals filled in the loop that already runs leave the properties as simple reads.

When the fiscal year begins in the current month, fiscalStart equals trailingStart and the fiscal window is empty. Moving the start back by one year makes it equal to trailingStartYear, so the earlier window is empty as well. Sales, gross profit and growth for the earlier fiscal period then all come out as 0, consistent with a fiscal year that has no completed month yet.

The four new totals are private Decimal fields that start at 0 like _yearCOS. They are accumulated, so they share the condition that GenerateAmounts runs once per object. The comment about the twelve-month limit becomes false, since the earliest window now starts twenty-four months back; that is still well inside the five-year range, so the query arguments stay put. The method's doc comment also needs to mention the earlier periods. The existing conditions and sums are untouched, so current figures keep their values.

A test should pin down the boundaries above all: a row on the first day of the earlier year, one on trailingStartYear, and one just before the earlier fiscal start. It should also cover growth for a rise, a fall, a zero base and a negative base, plus the case where the fiscal month is the current month. Because the windows depend on DateTime.Today, the test rows have to be dated relative to today and not with fixed dates.

@@ -41,6 +41,14 @@
 		private Decimal _monthCOS = 0;
 		private Decimal _fiscalCOS = 0;
 		private Decimal _yearCOS = 0;
+		/// <summary>
+		/// The fiscal and year totals for the same periods one year earlier. GenerateAmounts adds
+		/// into them too, so the single-call rule applies here as well.
+		/// </summary>
+		private Decimal _priorFiscalSales = 0;
+		private Decimal _priorYearSales = 0;
+		private Decimal _priorFiscalCOS = 0;
+		private Decimal _priorYearCOS = 0;
 		private Decimal _avgCost = 0;
 		private Decimal _avgInvYear = 0;
 		/// <summary>
@@ -113,7 +121,8 @@
 		/// Fills the month, year and fiscal sales and cost totals from this product detail's sales
 		/// history, so _productDetailId and _fiscalMonth must be set first. The year and fiscal
 		/// windows end before the current month, while the month figures come from the current
-		/// month's row.
+		/// month's row. The year and fiscal windows are also summed one year earlier, so that the
+		/// growth properties compare periods of equal length.
 		/// </summary>
 		protected void GenerateAmounts(Int32 locationid, Int32 companyid)
 		{
@@ -145,7 +154,12 @@
 			else
 				fiscalStart = new DateTime(DateTime.Today.Year, _fiscalMonth, 1);
 
-			// Every window below starts no more than twelve months before the current month, so
+			// The year and fiscal windows moved back one year. Both of these earlier windows end
+			// at trailingStartYear, which is one year before trailingStart.
+			DateTime priorStartYear = trailingStartYear.AddYears(-1);
+			DateTime priorFiscalStart = fiscalStart.AddYears(-1);
+
+			// Every window below starts no more than twenty-four months before the current month, so
 			// this five-year range holds all the rows needed.
 			SalesHistory sales = SalesHistory.GetSalesHistoryDetail(this._productDetailId, DateTime.Today.AddYears(-5), DateTime.Today);
 			foreach (var item in sales)
@@ -171,6 +185,18 @@
 					this._fiscalSales += item.Sales;
 					this._fiscalCOS += item.Cos;
 				}
+				// The earlier windows stop just before trailingStartYear, so a row on that date
+				// counts only toward the current periods.
+				if (item.SalesDate >= priorStartYear & item.SalesDate < trailingStartYear)
+				{
+					this._priorYearSales += item.Sales;
+					this._priorYearCOS += item.Cos;
+				}
+				if (item.SalesDate >= priorFiscalStart & item.SalesDate < trailingStartYear)
+				{
+					this._priorFiscalSales += item.Sales;
+					this._priorFiscalCOS += item.Cos;
+				}
 			}
 		}
 
@@ -218,6 +244,49 @@
 				return (this._yearSales - this._yearCOS);
 			}
 		}
+		public Decimal PriorFiscalGrossProfit
+		{
+			get
+			{
+				return (this._priorFiscalSales - this._priorFiscalCOS);
+			}
+		}
+		public Decimal PriorYearGrossProfit
+		{
+			get
+			{
+				return (this._priorYearSales - this._priorYearCOS);
+			}
+		}
+
+		/// <summary>
+		/// Change in fiscal-to-date sales against the same months one year earlier, as a fraction:
+		/// 1200 after 1000 gives 0.2 and 800 after 1000 gives -0.2. Returns 0 when the earlier
+		/// sales are zero or negative, because they give no usable base.
+		/// </summary>
+		public Decimal FiscalSalesGrowth
+		{
+			get
+			{
+				if (this._priorFiscalSales <= 0)
+					return 0;
+
+				return (this._fiscalSales - this._priorFiscalSales) / this._priorFiscalSales;
+			}
+		}
+		/// <summary>
+		/// Same rule on the trailing year against the twelve months before it.
+		/// </summary>
+		public Decimal YearSalesGrowth
+		{
+			get
+			{
+				if (this._priorYearSales <= 0)
+					return 0;
+
+				return (this._yearSales - this._priorYearSales) / this._priorYearSales;
+			}
+		}
 
 		/// <summary>
 		/// Marks DatabaseId as the primary key, but not an identity, for data-bound designers.
@@ -238,6 +307,14 @@
 		public Decimal YearSales
 		{
 			get { return _yearSales; }
+		}
+		public Decimal PriorFiscalSales
+		{
+			get { return _priorFiscalSales; }
+		}
+		public Decimal PriorYearSales
+		{
+			get { return _priorYearSales; }
 		}
 		public Decimal MonthCOS
 		{
